When listing variation pictures are saved, the performance record has an input called "Number of Listing Variation Pictures", but the value stored there is the number of item IDs in the batch. A save of a few listings with many pictures each therefore looks tiny, and its execution time cannot be judged against the work it did. That entry should give the real total of pictures handed to the save. The number of listings is still useful, so keep it in the record as a separate entry labelled for what it is. Saving itself, its result and its error handling must stay unchanged.

The save wrapper fills a performance record before it starts the clock. It sets the entity name to ListingVariationPicture and then adds one input, labelled "Number of Listing Variation Pictures", whose value is listingVariationPicturesDOs.Count. That argument is a dictionary from item ID to a collection of picture objects, so its Count is the number of keys. The comment above the call even says so. The label promises one quantity and the value delivers another, and the comment only helps someone who reads the source, not someone who reads the record.

This matters because the input exists to give the execution time some scale. Take a batch with two item IDs, one holding five pictures and the other seven. Today the record says 2 under a label that speaks of pictures, where the true figure is 12. Or take one item ID with forty pictures: the record says 1, and a perfectly reasonable duration looks like a very slow save of a single picture. Anyone comparing time per picture across saves is misled by a factor that changes with every batch.

The cheapest repair would be to rename the label so that it speaks of listings. I reject that because the entity being measured is the variation picture, and the number that explains the time is most likely the number of pictures. Renaming would also drop an entry that something reading these records may look up by its text. So I keep the label exactly as it is and make its value correct. The listing count is still informative, since two pictures in one listing and two pictures across two listings are different batches, so it goes into a second input called "Number of Listings".

The total comes from a small private static method that walks the dictionary's values and adds up the collection sizes. A one-line sum with LINQ would also do, but it needs another import and a null check squeezed into a lambda, and a plain loop leaves room to say why that check is there. For the batch of five and seven, the record then holds 12 pictures and 2 listings; for the single item ID with forty, it holds 40 and 1.

The null check deserves care. The inputs are recorded before the try block, so an exception thrown while counting would escape the wrapper instead of going to HandleException and becoming a false result. Reading only the dictionary's Count never touches the collections, so a key mapped to null passes that point today. Dereferencing each value without a check would introduce a new way to fail purely for the sake of a statistic. Such a key therefore adds zero pictures but still counts as a listing. An empty collection behaves the same way, and an empty dictionary records 0 for both. A null dictionary already throws at this point and continues to do so, which I leave alone.

Counting happens before startTime is taken, so the measured duration still covers only the save. The loop makes one step per item ID and reads a size each time, which should be negligible beside database work. The caller in the listing save passes its dictionary and gets the response through the out parameter as before; the signature and the boolean result do not move. What a reader of the records will notice is a larger picture figure and one extra entry. Whether any report compares the old figure over time probably deserves a quick check, because values recorded earlier mean something else. The header comment should also mention the counts, and the comment explaining the mismatch has to go, since it would become false.

A test should pin down a batch with several item IDs of unequal sizes, so that the picture total and the listing total cannot be confused. It should also include one key with an empty collection and one mapped to null, checking that both inputs are recorded and that counting raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Reads a listing's variation pictures joined with their Pictures rows, and wraps the saving of
  * variation pictures with timing and exception handling that turns failures into a false result.
+ * The performance record of a save carries both the number of pictures and the number of listings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,12 @@
         {
             mySqlResponse = new MySqlResponseType();
             mySqlResponse.PerformanceDataObject.EntityName = EntityNameEnum.ListingVariationPicture;
-            // The recorded count is the number of item-ID keys, not the total number of pictures.
-            mySqlResponse.PerformanceDataObject.AddInput("Number of Listing Variation Pictures", listingVariationPicturesDOs.Count.ToString());
+            // The dictionary has one key per item ID, so its own count is the number of listings;
+            // the pictures have to be added up over the collections.
+            mySqlResponse.PerformanceDataObject.AddInput(
+                "Number of Listing Variation Pictures",
+                CountListingVariationPictures(listingVariationPicturesDOs).ToString());
+            mySqlResponse.PerformanceDataObject.AddInput("Number of Listings", listingVariationPicturesDOs.Count.ToString());
 
             DateTime startTime = DateTime.UtcNow;
             try
@@ -59,5 +64,24 @@
             // Reached only after an exception has been passed to HandleException.
             return false;
         }
+
+        // Totals the pictures of all item IDs. An item ID without a collection counts as zero
+        // pictures: the total is taken outside the try block of the save, so it must not throw
+        // for an entry that only the save itself should judge.
+        private static int CountListingVariationPictures(
+            IDictionary<string, MyObservableCollection<DataObject.ListingVariationPicturesDOType>> listingVariationPicturesDOs)
+        {
+            int pictureCount = 0;
+
+            foreach (MyObservableCollection<DataObject.ListingVariationPicturesDOType> pictureDOs in listingVariationPicturesDOs.Values)
+            {
+                if (pictureDOs != null)
+                {
+                    pictureCount += pictureDOs.Count;
+                }
+            }
+
+            return pictureCount;
+        }
     }
 }
